The captured customer data of a ControleCapturaLote is spelled out in full twice, once for the insert procedure and once for the update, and every column read back from a query names itself twice on its own line. The values are positional, so a field placed differently in one of the two lists lands in the wrong parameter without any error, and a misspelt column check silently yields a default. Please have that sequence and each column name stated only once. The values sent, their order, the objects returned and the defaults for absent columns must all stay exactly as today.

The class has to keep three descriptions of the same record in agreement: the array for the insert, the array for the update, and the object built from a query row. Today each is written out by hand. PreencherParametrosAtualizar repeats, entry for entry, the customer, address, RG, benefit, bank, contact, margin, proposal, sex and income values that PreencherParametrosInserir already lists. Its own comment says it is the same sequence without the three phase fields, but nothing except that comment holds the two lists together.

That matters because the values are positional. The array carries no names, so if someone adds a field in the middle of one list and at the end of the other, or swaps NumeroAgencia and NumeroConta in only one, the code still compiles. Most of those entries are probably strings, so the database might accept the shifted values too. The result would be a record that is right after the insert and wrong after the first update, which is an unpleasant thing to trace.

PreencherObjeto has a smaller form of the same problem. Each property is filled by a conditional that names its column once for ExisteCampo and again for the typed read. The two literals have to match, and the compiler cannot check that. If the name inside ExisteCampo is misspelt, the condition is false and the property quietly takes its fallback. If only the second literal is wrong, the check passes and the read goes to a column that is not there, which probably throws. The date fallback, Convert.ToDateTime("2079-02-02"), is also written out three times.

For the arrays I let one private method, PreencherDadosCapturados, return the 35 values from NomeCliente to Renda. The insert puts its 5 leading values in front, IdArquivo, NumeroLinhaArquivo, FaseAtual, StatusFaseAtual and NomeFaseAtual, which makes 40. The update puts only IdArquivo and NumeroLinhaArquivo in front, which makes 37. The difference between the two procedures then becomes the only thing each method says, and that is the part a reader actually needs to see.

I consider having the update call the insert builder and drop the values at positions 2 to 4. That would be shorter, but it ties the update to the layout of the insert prefix: a fourth phase field would break the update through an index that lives somewhere else. Composing a prefix and a shared block has no such dependency. I also prefer a List of Object with AddRange to copying arrays by hand with offsets, since offsets are exactly the sort of number this work is meant to avoid.

An example makes the equivalence concrete. Take a record with IdArquivo 10, NumeroLinhaArquivo 3, FaseAtual 2 and NomeCliente "CLIENTE A". The present insert array starts 10, 3, 2, then the two phase strings, and has "CLIENTE A" at index 5; the present update array starts 10, 3 and has "CLIENTE A" at index 2. With the composed arrays those positions are the same, and Renda is still last, at index 39 for the insert and index 36 for the update.

Both methods keep their signatures and still return an Object[]. The list is turned back into a plain array before it leaves the method, so whatever handles it next receives the same type and length as before. Putting a number into a List of Object boxes it just as the array initializer does, and a null string stays a null entry. Nothing is converted or filtered on the way.

For the reading side I introduce four small private readers, LerInteiro, LerTexto, LerDouble and LerData. Each takes the row and one column name, asks ExisteCampo, and then either performs the same typed read as today or returns the same fallback. The mapper shrinks to one property and one column per line, so a property matched with the wrong column is much easier to spot when reading down the block.

A table of column names mapped to setter delegates would be another route, and it could in principle drive the parameter arrays as well. I do not want it here. It would give up the object initializer, where the compiler checks each property's type, in exchange for indirection, and the query columns and the procedure parameters are separate contracts that need not share an order. Four readers give most of the benefit with very little to learn.

Consider a row that holds only CLID with 7 and CLNRFASE with 3. Today IdControle becomes 7 and FaseAtual 3, NomeCliente is an empty string, ValorMargem is 0 and DataNascimento is 2 February 2079. Under the readers, the two present columns go through FieldToInt as before, and the rest take the same empty string, zero and date. A column that is present but holds a database null still goes to the same FieldTo method, so whatever that does today continues to happen.

I keep the date fallback as the existing Convert.ToDateTime call inside LerData instead of a static field or a constructed DateTime. The call depends on the current culture and today runs only when a date column is absent. Leaving it in place keeps both its result and the moment it is evaluated, and one occurrence is enough to make it easy to find.

One point still has to be checked at build time. The readers declare Int32, String, Double and DateTime as return types, while the present conditionals let the compiler work the type out. The names FieldToInt, FieldToDouble and FieldToDateTime, together with the plain fallbacks beside them, make those types very probable. If one of them returned a nullable instead, the compiler would reject the reader, so a mismatch could not slip through unnoticed.

Callers need nothing new. The business layer goes through ConsultarControlesPorIdArquivo, InserirControle, AtualizarControle and AtualizarStatusControle, and none of those signatures moves. The comments that explain the order do need attention, because they describe two complete lists; they should state the prefix of each procedure and point to the shared block, and keep the warning that moving an entry shifts every later value.

A test should pin the layout, since that is the contract with the procedures. With a distinct value in every property, the insert array should have 40 entries and the update 37, and removing positions 2 to 4 from the first should give the second. For the mapper, I would use one row with every column filled and one with only CLID, checking each property in both. A single misspelt column name would still produce a fallback, and the fully populated row is what catches that.

@@ -4,7 +4,8 @@
  * TratarValoresNulos returns. It then passes the array by ref, with a procedure name, to
  * AcessoTabelasJD.ObterRegistros. Inserts send the phase fields together with the captured
  * customer data, updates send the same customer data without them, and phase changes travel
- * through their own status call. Query rows come back through PreencherObjeto, which accepts
+ * through their own status call. The order of the customer data is written only once, in
+ * PreencherDadosCapturados. Query rows come back through PreencherObjeto, which accepts
  * result sets that lack some of the columns.
  */
 using IXTEREN.Util.DAL;
@@ -142,18 +143,35 @@
         /// <returns></returns>
         private Object[] PreencherParametrosInserir(DML.ControleCapturaLote pControle)
         {
-            // The order is fixed: file id, line number, the three phase fields, then customer,
-            // address, RG, benefit, bank, contact, benefit-list key, margin, proposal number,
-            // capture user, sex and income. The values carry no names, so moving one entry shifts
-            // every later value into the wrong parameter.
-            return new Object[]
+            // The order is fixed: file id, line number and the three phase fields, then the 35
+            // values of PreencherDadosCapturados, giving 40 values.
+            List<Object> parametros = new List<Object>()
             {
                 pControle.IdArquivo,
                 pControle.NumeroLinhaArquivo,
                 pControle.FaseAtual,
                 pControle.StatusFaseAtual,
-                pControle.NomeFaseAtual ,
-
+                pControle.NomeFaseAtual
+            };
+
+            parametros.AddRange(PreencherDadosCapturados(pControle));
+
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Preenche os dados capturados do cliente, comuns às procedures inserir e atualizar
+        /// </summary>
+        /// <param name="pControle"></param>
+        /// <returns></returns>
+        private Object[] PreencherDadosCapturados(DML.ControleCapturaLote pControle)
+        {
+            // The order is fixed: customer, address, RG, benefit, bank, contact, benefit-list key,
+            // margin, proposal number, capture user, sex and income. The values carry no names, so
+            // moving one entry shifts every later value into the wrong parameter of both
+            // procedures.
+            return new Object[]
+            {
                 pControle.NomeCliente,
                 pControle.NomeMae,
                 pControle.CPF,
@@ -208,58 +226,18 @@
         /// <returns></returns>
         private Object[] PreencherParametrosAtualizar(DML.ControleCapturaLote pControle)
         {
-            // This is the same sequence as PreencherParametrosInserir without FaseAtual,
-            // StatusFaseAtual and NomeFaseAtual, giving 37 values. IdControle is in neither array,
-            // so the only identifying values sent are file id and line number.
-            return new Object[]
+            // File id and line number, then the 35 values of PreencherDadosCapturados, giving 37
+            // values. The phase fields are left out. IdControle is in neither array, so the only
+            // identifying values sent are file id and line number.
+            List<Object> parametros = new List<Object>()
             {
                 pControle.IdArquivo,
-                pControle.NumeroLinhaArquivo,
-
-                pControle.NomeCliente,
-                pControle.NomeMae,
-                pControle.CPF,
-                pControle.DataNascimento,
-                pControle.CidadeNatal,
-                pControle.UfNatal,
-                
-                pControle.EnderecoCEP,
-                pControle.EnderecoLogradouro,
-                pControle.EnderecoNumero,
-                pControle.EnderecoComplemento,
-                pControle.EnderecoBairro,
-                pControle.EnderecoCidade,
-                pControle.EnderecoUF,
-
-                pControle.NumeroRG,
-                pControle.DataEmissaoRG,
-                pControle.OrgaoExpedidorRG,
-                pControle.UfRG,
-
-                pControle.Matricula,
-                pControle.DataConcessaoBeneficio,
-
-                pControle.TipoConta,
-                pControle.NumeroBanco,
-                pControle.NumeroAgencia,
-                pControle.NumeroConta,
-                pControle.DvConta,
-                
-                pControle.NumeroDDDCelular,
-                pControle.NumeroCelular,
-                pControle.Email,
-                
-                pControle.ChaveConsultaListaDeBeneficio,
-                
-                pControle.ValorMargem,
-                pControle.ChaveConsultaMargem,
-                pControle.IdConsultaMargem,
-                pControle.NumeroProposta,
-                pControle.UsuarioCaptura,
-
-                pControle.Sexo,
-                pControle.Renda
-            };
+                pControle.NumeroLinhaArquivo
+            };
+
+            parametros.AddRange(PreencherDadosCapturados(pControle));
+
+            return parametros.ToArray();
         }
 
         /// <summary>
@@ -269,66 +247,88 @@
         /// <returns></returns>
         private DML.ControleCapturaLote PreencherObjeto(DataRow pLinha)
         {
-            // A column is read only if ExisteCampo finds it, so one mapper serves any result
-            // shape. Absent columns fall back to 0 or String.Empty, and the three date fields fall
-            // back to the date parsed from "2079-02-02". For example, a row holding only CLID and
-            // CLCPF yields an object with IdControle and CPF set and every other property at its
-            // fallback.
+            // The Ler methods below read a column only if ExisteCampo finds it, so one mapper
+            // serves any result shape. Absent columns fall back to 0 or String.Empty, and the
+            // three date fields fall back to the date in LerData. For example, a row holding only
+            // CLID and CLCPF yields an object with IdControle and CPF set and every other property
+            // at its fallback.
             return new DML.ControleCapturaLote()
             {
-                IdControle = pLinha.ExisteCampo("CLID") ? pLinha.FieldToInt("CLID") : 0,
-                IdArquivo = pLinha.ExisteCampo("CLIDARQUIVO") ? pLinha.FieldToInt("CLIDARQUIVO") : 0,
-                NumeroLinhaArquivo = pLinha.ExisteCampo("CLNRLINHA") ? pLinha.FieldToInt("CLNRLINHA") : 0,
-                FaseAtual = pLinha.ExisteCampo("CLNRFASE") ? pLinha.FieldToInt("CLNRFASE") : 0,
-                StatusFaseAtual = pLinha.ExisteCampo("CLSTATUSFASE") ? pLinha.FieldToString("CLSTATUSFASE") : String.Empty,
-                NomeFaseAtual = pLinha.ExisteCampo("CLNOMEFASE") ? pLinha.FieldToString("CLNOMEFASE") : String.Empty,
-
-                NomeCliente = pLinha.ExisteCampo("CLNOMECLIENTE") ? pLinha.FieldToString("CLNOMECLIENTE") : String.Empty,
-                NomeMae = pLinha.ExisteCampo("CLNOMEMAE") ? pLinha.FieldToString("CLNOMEMAE") : String.Empty,
-                CPF = pLinha.ExisteCampo("CLCPF") ? pLinha.FieldToString("CLCPF") : String.Empty,
-                DataNascimento = pLinha.ExisteCampo("CLDTNASC") ? pLinha.FieldToDateTime("CLDTNASC") : Convert.ToDateTime("2079-02-02"),
-                CidadeNatal = pLinha.ExisteCampo("CLCIDNATAL") ? pLinha.FieldToString("CLCIDNATAL") : String.Empty,
-                UfNatal = pLinha.ExisteCampo("CLUFNASC") ? pLinha.FieldToString("CLUFNASC") : String.Empty,
-                
-                EnderecoCEP = pLinha.ExisteCampo("CLENDCEP") ? pLinha.FieldToString("CLENDCEP") : String.Empty,
-                EnderecoLogradouro = pLinha.ExisteCampo("CLENDLOG") ? pLinha.FieldToString("CLENDLOG") : String.Empty,
-                EnderecoNumero = pLinha.ExisteCampo("CLENDNUM") ? pLinha.FieldToString("CLENDNUM") : String.Empty,
-                EnderecoComplemento = pLinha.ExisteCampo("CLENDCMP") ? pLinha.FieldToString("CLENDCMP") : String.Empty,
-                EnderecoBairro = pLinha.ExisteCampo("CLENDBAI") ? pLinha.FieldToString("CLENDBAI") : String.Empty,
-                EnderecoCidade = pLinha.ExisteCampo("CLENDCID") ? pLinha.FieldToString("CLENDCID") : String.Empty,
-                EnderecoUF = pLinha.ExisteCampo("CLENDUF") ? pLinha.FieldToString("CLENDUF") : String.Empty,
-
-                NumeroRG = pLinha.ExisteCampo("CLRG") ? pLinha.FieldToString("CLRG") : String.Empty,
-                DataEmissaoRG = pLinha.ExisteCampo("CLRGDTEMISS") ? pLinha.FieldToDateTime("CLRGDTEMISS") : Convert.ToDateTime("2079-02-02"),
-                OrgaoExpedidorRG = pLinha.ExisteCampo("CLRGORGEXP") ? pLinha.FieldToString("CLRGORGEXP") : String.Empty,
-                UfRG = pLinha.ExisteCampo("CLRGUF") ? pLinha.FieldToString("CLRGUF") : String.Empty,
-
-                Matricula = pLinha.ExisteCampo("CLMATRICULA") ? pLinha.FieldToString("CLMATRICULA") : String.Empty,
-                DataConcessaoBeneficio = pLinha.ExisteCampo("CLDTINIBENEF") ? pLinha.FieldToDateTime("CLDTINIBENEF") : Convert.ToDateTime("2079-02-02"),
-
-                TipoConta = pLinha.ExisteCampo("CLTPCONTA") ? pLinha.FieldToString("CLTPCONTA") : String.Empty,
-                NumeroBanco = pLinha.ExisteCampo("CLNRBANCO") ? pLinha.FieldToString("CLNRBANCO") : String.Empty,
-                NumeroAgencia = pLinha.ExisteCampo("CLNRAGE") ? pLinha.FieldToString("CLNRAGE") : String.Empty,
-                NumeroConta = pLinha.ExisteCampo("CLNRCONTA") ? pLinha.FieldToString("CLNRCONTA") : String.Empty,
-                DvConta = pLinha.ExisteCampo("CLDVCONTA") ? pLinha.FieldToString("CLDVCONTA") : String.Empty,
-
-                NumeroDDDCelular = pLinha.ExisteCampo("CLCELULARDDD") ? pLinha.FieldToString("CLCELULARDDD") : String.Empty,
-                NumeroCelular = pLinha.ExisteCampo("CLCELULARNUM") ? pLinha.FieldToString("CLCELULARNUM") : String.Empty,
-                Email = pLinha.ExisteCampo("CLEMAIL") ? pLinha.FieldToString("CLEMAIL") : String.Empty,
-
-                ChaveConsultaListaDeBeneficio = pLinha.ExisteCampo("CLCHAVECNSBENE") ? pLinha.FieldToString("CLCHAVECNSBENE") : String.Empty,
-
-                ValorMargem = pLinha.ExisteCampo("CLVLRMARGEM") ? pLinha.FieldToDouble("CLVLRMARGEM") : 0,
-                ChaveConsultaMargem = pLinha.ExisteCampo("CLCHAVECNSMRGM") ? pLinha.FieldToString("CLCHAVECNSMRGM") : String.Empty,
-                IdConsultaMargem = pLinha.ExisteCampo("CLIDCNSMARGEM") ? pLinha.FieldToInt("CLIDCNSMARGEM") : 0,
-
-                NumeroProposta = pLinha.ExisteCampo("CLNRPROP") ? pLinha.FieldToInt("CLNRPROP") : 0,
-
-                UsuarioCaptura = pLinha.ExisteCampo("CLUSUCAP") ? pLinha.FieldToString("CLUSUCAP") : String.Empty,
-
-                Sexo = pLinha.ExisteCampo("CLSEXO") ? pLinha.FieldToString("CLSEXO") : String.Empty,
-                Renda = pLinha.ExisteCampo("CLRENDA") ? pLinha.FieldToDouble("CLRENDA") : 0
-            };
+                IdControle = LerInteiro(pLinha, "CLID"),
+                IdArquivo = LerInteiro(pLinha, "CLIDARQUIVO"),
+                NumeroLinhaArquivo = LerInteiro(pLinha, "CLNRLINHA"),
+                FaseAtual = LerInteiro(pLinha, "CLNRFASE"),
+                StatusFaseAtual = LerTexto(pLinha, "CLSTATUSFASE"),
+                NomeFaseAtual = LerTexto(pLinha, "CLNOMEFASE"),
+
+                NomeCliente = LerTexto(pLinha, "CLNOMECLIENTE"),
+                NomeMae = LerTexto(pLinha, "CLNOMEMAE"),
+                CPF = LerTexto(pLinha, "CLCPF"),
+                DataNascimento = LerData(pLinha, "CLDTNASC"),
+                CidadeNatal = LerTexto(pLinha, "CLCIDNATAL"),
+                UfNatal = LerTexto(pLinha, "CLUFNASC"),
+                
+                EnderecoCEP = LerTexto(pLinha, "CLENDCEP"),
+                EnderecoLogradouro = LerTexto(pLinha, "CLENDLOG"),
+                EnderecoNumero = LerTexto(pLinha, "CLENDNUM"),
+                EnderecoComplemento = LerTexto(pLinha, "CLENDCMP"),
+                EnderecoBairro = LerTexto(pLinha, "CLENDBAI"),
+                EnderecoCidade = LerTexto(pLinha, "CLENDCID"),
+                EnderecoUF = LerTexto(pLinha, "CLENDUF"),
+
+                NumeroRG = LerTexto(pLinha, "CLRG"),
+                DataEmissaoRG = LerData(pLinha, "CLRGDTEMISS"),
+                OrgaoExpedidorRG = LerTexto(pLinha, "CLRGORGEXP"),
+                UfRG = LerTexto(pLinha, "CLRGUF"),
+
+                Matricula = LerTexto(pLinha, "CLMATRICULA"),
+                DataConcessaoBeneficio = LerData(pLinha, "CLDTINIBENEF"),
+
+                TipoConta = LerTexto(pLinha, "CLTPCONTA"),
+                NumeroBanco = LerTexto(pLinha, "CLNRBANCO"),
+                NumeroAgencia = LerTexto(pLinha, "CLNRAGE"),
+                NumeroConta = LerTexto(pLinha, "CLNRCONTA"),
+                DvConta = LerTexto(pLinha, "CLDVCONTA"),
+
+                NumeroDDDCelular = LerTexto(pLinha, "CLCELULARDDD"),
+                NumeroCelular = LerTexto(pLinha, "CLCELULARNUM"),
+                Email = LerTexto(pLinha, "CLEMAIL"),
+
+                ChaveConsultaListaDeBeneficio = LerTexto(pLinha, "CLCHAVECNSBENE"),
+
+                ValorMargem = LerDouble(pLinha, "CLVLRMARGEM"),
+                ChaveConsultaMargem = LerTexto(pLinha, "CLCHAVECNSMRGM"),
+                IdConsultaMargem = LerInteiro(pLinha, "CLIDCNSMARGEM"),
+
+                NumeroProposta = LerInteiro(pLinha, "CLNRPROP"),
+
+                UsuarioCaptura = LerTexto(pLinha, "CLUSUCAP"),
+
+                Sexo = LerTexto(pLinha, "CLSEXO"),
+                Renda = LerDouble(pLinha, "CLRENDA")
+            };
+        }
+
+        // Each reader takes the column name once, for both the check and the read, and returns
+        // the fallback of its type when the result set lacks the column.
+        private Int32 LerInteiro(DataRow pLinha, String pCampo)
+        {
+            return pLinha.ExisteCampo(pCampo) ? pLinha.FieldToInt(pCampo) : 0;
+        }
+
+        private String LerTexto(DataRow pLinha, String pCampo)
+        {
+            return pLinha.ExisteCampo(pCampo) ? pLinha.FieldToString(pCampo) : String.Empty;
+        }
+
+        private Double LerDouble(DataRow pLinha, String pCampo)
+        {
+            return pLinha.ExisteCampo(pCampo) ? pLinha.FieldToDouble(pCampo) : 0;
+        }
+
+        private DateTime LerData(DataRow pLinha, String pCampo)
+        {
+            return pLinha.ExisteCampo(pCampo) ? pLinha.FieldToDateTime(pCampo) : Convert.ToDateTime("2079-02-02");
         }
         #endregion
     }
